Programming a device whose password register already holds a value is slower than it needs to be. When a non-default Password is configured, the program job fetches the same register from the device three times if the stored value matches, and four times if it differs and the job fails. The register cannot change between those fetches, so the extra device traffic is wasted on every part. The job should fetch it at most once, and the byte handling around it should be lean too. Outcomes, error codes and message texts must stay as they are.

The cost sits in the two conditions that decide what a program job does with the password register once the lock bit allows it. Each condition calls ReadPasswordRegister inline, as if it were a cheap property. It is a method that fetches bytes from the device and reverses them, so every mention of it in a condition is probably a full command and data exchange with the part.

Counting the calls makes the waste plain. The first condition asks whether Password differs from the default and whether the register is blank, which is one read for any non-default Password. If the register is not blank, control falls to the second condition, which reads again to establish that it is not blank, then once more to compare it with Password. If that comparison fails, the exception message reads the register yet again to print it.

Take Password 01 02 03 04 05 06 07 08 and a register that already holds the same value. Today the first condition reads once and is false, the second reads twice and is false as well, and the branch finishes without touching the device: three reads to conclude that there is nothing to do. With a register holding 11 12 13 14 15 16 17 18 the same path runs, the second condition is true, and the message adds a fourth read before the exception is thrown.

The repeated answers carry no information. Nothing between the two conditions writes to the device unless the write path is taken, and that path ends in its own break. The blank test in the second condition is therefore a question the first condition has already settled, and the value printed in the message is the one just compared.

So I want one local, storedPassword, filled by a single read and used for all three purposes. The default-Password test comes first and leaves the switch immediately, because the present conditions short-circuit there and perform no read at all for a default Password. Reading unconditionally at the top would be simpler to write, but it would add a device exchange to the one case that currently has none, and it could raise a read error where none is possible today.

With that order in place, the remaining logic shrinks to two questions. If storedPassword equals the default, the register is blank and the write goes ahead exactly as it does now, with the same reversed buffer. Otherwise the register is programmed, and only a difference from Password is an error. Both example inputs above then cost one read instead of three and four, the blank register stays at one, and the default Password stays at none.

I considered keeping the register value in a field so that other jobs or later runs could reuse it. That is the wrong lifetime: the next run may face a different part, and a stale value would decide whether to write a one-time register. A local inside the program branch lives just as long as the question it answers, and it needs no invalidation after a write.

There is one subtle difference in the failure case. Today the message shows the result of a fresh read, so on an unreliable connection it could print something other than the value that failed the comparison. With a single read, the reported bytes are the compared bytes. For a register that reads consistently the text is identical, and the error code does not move.

The byte handling around these reads is the smaller part of the work, and I do not want to oversell it. SequenceEqual walks both arrays through the general enumerable machinery, and ReadPasswordRegister returns data.Reverse().ToArray(), which buffers the bytes before building the result. For eight bytes that is tiny next to a device exchange, but all of it sits on the same path and plain array loops do the job directly. Once they do, nothing here needs System.Linq and the import can go.

The comparison has to keep the semantics of SequenceEqual, including length. The loop that fills the send buffer takes only the first eight bytes of Password, so a nine-byte Password can get as far as the comparison, and it must still count as different even if its first eight bytes agree with the register. I check the lengths before looking at any byte, which also keeps the indexing safe when one array is shorter.

Run currently copies Password forward into _littleEndianPassword and then reverses the buffer, which is two passes where one is enough. Writing each byte straight to its mirrored position gives the same content: 01 02 03 04 05 06 07 08 becomes 08 07 06 05 04 03 02 01 either way. Letting the destination length drive the loop preserves the rule that exactly eight bytes are taken, and a Password that is too short still fails with an index error on the missing byte. The remark on the buffer about refilling before reversing would no longer be accurate, so it has to describe the overwrite instead.

The same mirrored copy serves ReadPasswordRegister. Reversing data in place would save an allocation, but I would have to be sure that the API hands over a buffer it never looks at again, and that is an assumption about other code for very little gain. Copying into a new array of the same length leaves the received bytes untouched, just as the present expression does. Device bytes 08 07 06 05 04 03 02 01 still come back as 01 02 03 04 05 06 07 08.

In the verify job only the comparison itself needs to change. It already reads the register once into actualPassword and uses that local in its message, which is a good sign that the program branch should follow the same shape. As for the wider program, AlgoMx66Xxx59GPasswordRegister is constructed with FpgaApiV04 and Parameters and added to PostRegionOperations; nothing here affects how it is built or registered, since everything new is private to the class.

Tests should pin the number of password register reads as well as the outcome, using a fake API if one can be put behind the class. The useful cases in the program job are a default Password with no read, a blank register with one read and a write of the reversed bytes, a matching register with one read and no write, and a differing register with one read and the existing error carrying the stored value. A palindromic password would hide an ordering mistake, so the test values should be asymmetric, and running the same instance twice should send the same bytes both times.

@@ -16,7 +16,6 @@
 using AlbeRo.Viper.DriverInterface.Driver;
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Runtime.InteropServices;
 using ViperExceptions;
 
@@ -60,8 +59,8 @@
         private AlgoFpgaApiv04 _api;
         private AlgoMx25AlgorithmSettings _parms;
         /// <summary>
-        /// Sized from _defaultPassword, so it always holds 8 bytes; Run refills it before
-        /// reversing, so repeated runs do not compound the reversal.
+        /// Sized from _defaultPassword, so it always holds 8 bytes; Run overwrites all of them
+        /// from Password, so repeated runs do not compound the reversal.
         /// </summary>
         private byte[] _littleEndianPassword = new byte[_defaultPassword.Length];
         #endregion
@@ -79,19 +78,10 @@
         public void Run()
 
         {
-            var index = 0;
-
-            // The loop runs once per byte of _defaultPassword, so exactly the first 8 bytes of
-            // Password are copied.
-            foreach (var singleByte in _defaultPassword)
-            {
-                _littleEndianPassword[index] = Password[index];
-                index += 1;
-            }
-
+            // The buffer length bounds the copy, so exactly the first 8 bytes of Password are used.
             // For Password 01 02 03 04 05 06 07 08 the buffer becomes 08 07 06 05 04 03 02 01, the
             // order sent by the unlock and write commands.
-            Array.Reverse(_littleEndianPassword);
+            CopyReversed(Password, _littleEndianPassword);
 
             switch (_parms.JobOperation)
 
@@ -137,9 +127,19 @@
                             break;
                         }
 
-                        // Reached only with bit 0x04 set; a non-default Password is written only
-                        // when the device register still reads as all 0xFF.
-                        if (!Password.SequenceEqual(_defaultPassword) && ReadPasswordRegister().SequenceEqual(_defaultPassword))
+                        // Reached only with bit 0x04 set. A default Password leaves the device
+                        // untouched, so its register is not even read.
+                        if (PasswordsMatch(Password, _defaultPassword))
+                        {
+                            break;
+                        }
+
+                        // Read once; the value decides between writing, accepting and failing, and
+                        // is also the one reported on failure.
+                        var storedPassword = ReadPasswordRegister();
+
+                        // Password is written only when the device register still reads as all 0xFF.
+                        if (PasswordsMatch(storedPassword, _defaultPassword))
                         {
                             SQspiCommandParameters writePassReg = new SQspiCommandParameters("Write Password Register", 0x28, 0x01, 0x01, 0x01, 0x04, 0x00, 0x00, 0x05, 0x06, 0xFE, 0x00, 0xFF);
                             response = _api.WriteCmdFifoData(writePassReg, 0, _littleEndianPassword, true, true);
@@ -152,13 +152,11 @@
                             break;
                         }
 
-                        // Fails only when the requested and stored passwords are both non-default
-                        // and differ. A default Password, or one matching the stored value, leaves
-                        // the device untouched. This condition can read the register up to two
-                        // times, plus once more for the message.
-                        if (!Password.SequenceEqual(_defaultPassword) && !ReadPasswordRegister().SequenceEqual(_defaultPassword) && !Password.SequenceEqual(ReadPasswordRegister()))
-                        {
-                            throw new ViperException(ErrorCodes.StandardAlgorithmFailVerifyCommonPostMfg, "Program Password Register Error - Password Register already programmed - Password: " + _api.CreateStringFromBuffer("", ReadPasswordRegister()));
+                        // Both the requested and the stored password are non-default here, so the
+                        // job fails only when they differ. A match leaves the device untouched.
+                        if (!PasswordsMatch(Password, storedPassword))
+                        {
+                            throw new ViperException(ErrorCodes.StandardAlgorithmFailVerifyCommonPostMfg, "Program Password Register Error - Password Register already programmed - Password: " + _api.CreateStringFromBuffer("", storedPassword));
                         }
 
                         break;
@@ -207,7 +205,7 @@
                         // Password passes only while the register still reads all 0xFF.
                         var actualPassword = ReadPasswordRegister();
 
-                        if (!Password.SequenceEqual(actualPassword))
+                        if (!PasswordsMatch(Password, actualPassword))
                         {
                             throw new ViperException(ErrorCodes.StandardAlgorithmFailVerifyPassword, "Verify Password Register Error - Password does not match - Expected: " + _api.CreateStringFromBuffer("", Password) + ", Actual: " + _api.CreateStringFromBuffer("", actualPassword));
                         }
@@ -260,7 +258,46 @@
 
             // Device bytes 08 07 06 05 04 03 02 01 come back as 01 02 03 04 05 06 07 08, matching
             // Password as configured.
-            return data.Reverse().ToArray();
+            var password = new byte[data.Length];
+            CopyReversed(data, password);
+
+            return password;
+        }
+
+        /// <summary>
+        /// Fills destination with the leading bytes of source in reversed order. The length of
+        /// destination sets how many bytes are taken; source is left unchanged.
+        /// </summary>
+        private static void CopyReversed(byte[] source, byte[] destination)
+        {
+            var last = destination.Length - 1;
+
+            for (var index = 0; index <= last; index += 1)
+            {
+                destination[last - index] = source[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns true when both arrays have the same length and hold the same bytes in the same
+        /// order. A 9-byte array never matches an 8-byte one, even if the first 8 bytes agree.
+        /// </summary>
+        private static bool PasswordsMatch(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (var index = 0; index < first.Length; index += 1)
+            {
+                if (first[index] != second[index])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
